Scanning a picking slip barcode while the slip list is reloading reports "Picking Slip … could not be found", because the list is cleared for the whole load. A second load started before the first finishes is not ignored either. It still sends its request, and whichever response arrives last replaces the list, clears the busy indicator or shows an alert. A quick double tap, or a scan right after a tap, can assign, lock and open a slip twice. Scans made during a reload should be honoured once the slips are back. Only the newest load should count, and opening a slip should happen once at a time.

GetPickingSlips does three things before it waits on anything. It sets IsBusy, replaces PickingSlips with an empty collection, and then waits 500 ms before sending the request. The comment above that line explains why: on any error the page should show no slips rather than stale ones. That reasoning holds, but it also means the list is empty for at least half a second on every load, and for as long as the HTTP call and any alert take.

ScanComplete does not know about that window. When a picking slip barcode arrives, it searches PickingSlips first for an unprocessed slip with the scanned code, then for the highest revision with that code. If both searches find nothing, it shows "Picking Slip " + item.cde + " could not be found". A scan during a reload therefore reports a slip that exists as missing, and the user has to scan again once the list reappears. The page subscribes to the view model's OnScanComplete and passes every scan to ScanComplete, so this is the normal route for a scanner.

The second weakness is overlapping loads. Nothing stops GetPickingSlips from running while an earlier call is still in progress, for example after a second pull to refresh. Each call sends its own request. Each successful call assigns PickingSlips, and each one that gets past its alerts sets IsBusy to false at the end. The first call to finish clears the busy flag while the other is still running. The last call to finish decides what the list shows, even if it is the older request. An older failure can also pop up a "Pick Error" alert after a newer load has already succeeded.

The third weakness is in PickingSlipCommand. It awaits several Update calls, a grid refresh, a 500 ms pause, a grid edit and finally NavigateAsync, and nothing marks a slip as already being opened. A double tap, or a tap followed by a scan of the same slip, runs the whole sequence twice. That means two ActionedBy writes, two LockedBy writes and two navigations to PickItemPage.

All three come down to one thing: picking a slip is unreliable while the slip list is changing. I want to fix them together, but without changing what a single, undisturbed load or tap does today.

For overlapping loads I give each call a version number. The method increments a _loadVersion field at the start and keeps its own copy. It checks the copy against the field at three points: after the 500 ms pause, after the response arrives, and in the catch block. If a newer load has started, the older call returns quietly. It does not touch the list, it shows no alert, and it does not clear IsBusy, because the newer load owns all of those. The check after the pause has a useful side effect: a superseded load never sends its request at all. A cancellation token would be the other option, but GetAsync on HttpClientService takes none in its current call, so the version check is the smallest change that works with the calls already in use.

For scans during a reload I keep the list clearing exactly as it is, so the comment about stale slips stays true. Instead, a flag records that a load is in progress. The flag is set at the start of every load and cleared only at the end of the load that is still current. ScanComplete now passes the scan text to the main thread. There, a new private method either holds the text in _pendingScanText, if a load is running, or does the same lookup as before. When the current load finishes, it clears IsBusy and the loading flag, takes the held text and runs the lookup against the freshly filled list. If several scans arrive during one load, only the last one is kept. That matches a user who rescans after a failed beep, and it avoids opening several slips one after another without confirmation.

The lookup runs on the main thread because the list is replaced there. The first load is queued with BeginInvokeOnMainThread, and refreshes and back navigation probably arrive on the UI thread as well. Because the loading flag, the pending text and PickingSlips are then only touched on one thread, I need no lock. A side effect is that PickingSlipCommand, when triggered by a scan, now also starts on the main thread. Before, it ran on whatever thread raised the scan event, which suits NavigateAsync less well. The "could not be found" alert is still marshalled through BeginInvokeOnMainThread. That is harmless now, and I leave it so the comment beside it stays true. The empty catch still swallows parse failures, and the comment about Execute not being awaited still holds.

For double opening I move the body of PickingSlipCommand into a private OpenPickingSlip method that takes the slip. The command now checks an _isOpeningSlip flag first. If the flag is set, the command returns. Otherwise it sets the flag, awaits OpenPickingSlip, and clears the flag in a finally block. The public ICommand property keeps its name and its parameter, so bindings in the page and the Execute call from scans work as before. Moving the body instead of wrapping it in place keeps its indentation and comments untouched. The finally block means an exception from Update or navigation cannot leave the page unable to open slips.

Here is a first example. A refresh starts, and 200 ms later a scan arrives whose code matches a slip in the reloaded list. Today PickingSlips is empty at that moment, both FirstOrDefault searches return null, and the user sees "Picking Slip <code> could not be found". After the change, the scan text is held because _isLoadingSlips is true. When the load ends, the lookup finds the unprocessed slip with that code, and PickingSlipCommand assigns, locks and opens it as a tap would.

Here is a second example. Two refreshes start 100 ms apart. Today both wait their 500 ms, both send "getpickingslips", and both assign PickingSlips. If the first response arrives second, its list wins. Whichever call finishes first clears IsBusy while the other is still waiting. After the change, the first call reaches its post-pause check with version 1 while the field holds 2, so it returns without sending a request. The second call loads, fills the list and clears IsBusy once.

There are some edge cases. If the current load ends in an error alert, the held scan is still looked up, but against an empty list, so it reports "could not be found". That is accurate, because the page really has no slips. While an error alert waits to be dismissed, the loading flag stays set, so scans made during the alert are held rather than lost. A superseded load that returns early leaves the loading flag set, which is correct, since the newer load will clear it. The guard on opening only stops a second open while the first is still in progress. A tap after navigation has finished behaves as today.

A test should pin down several things. A scan delivered while GetPickingSlips is between clearing the list and receiving data must be resolved after the data arrives, and must not produce the missing-slip alert. When two loads overlap, the first must send no request, or its response must be dropped. IsBusy must stay true until the newer load ends. Two back-to-back executions of PickingSlipCommand must call Update for LockedBy, and NavigateAsync, only once.

@@ -53,6 +53,30 @@
         }
 
 
+        /// <summary>
+        /// Bumped by every load, so a load that has been overtaken by a newer one can recognise
+        /// this and leave the list, the alerts and the busy flag to the newer load.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True from the moment a load empties the list until the latest load has finished.
+        /// </summary>
+        private bool _isLoadingSlips;
+
+        /// <summary>
+        /// The text of the last picking slip scan that arrived while the list was loading; it is
+        /// looked up once the latest load has finished. A later scan replaces an earlier one.
+        /// </summary>
+        private string _pendingScanText;
+
+        /// <summary>
+        /// Set while a slip is being assigned, locked and opened, so a second tap or scan cannot
+        /// start another assignment and navigation at the same time.
+        /// </summary>
+        private bool _isOpeningSlip;
+
+
         private PickingSlip _selectedPickingSlip = new PickingSlip();
         public PickingSlip SelectedPickingSlip
         {
@@ -87,6 +111,11 @@
 
         internal async Task GetPickingSlips(int quoteId)
         {
+
+            // Every load takes a new version number; only the load holding the latest one may
+            // replace the list, show an alert or clear the busy flag.
+            var loadVersion = ++_loadVersion;
+            _isLoadingSlips = true;
 
             IsBusy = true;
             // The list is emptied before the request, so on any error the page shows no slips
@@ -94,6 +123,12 @@
             PickingSlips = new ObservableCollection<PickingSlip>();
             await Task.Delay(500);
 
+            // A newer load started during the pause, so this one sends no request of its own.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             try
             {
                 HttpClientService httpClientService = new HttpClientService();
@@ -104,6 +139,13 @@
                 var headers = new Dictionary<string, string> { { "Authorization", "Bearer " + Registration.APIToken } };
                 var response = await httpClientService.GetAsync<Pick>(param, Registration.APIUrl, "getpickingslips", headers);
 
+                // A newer load started while this request was in flight; its response wins, so
+                // this one is dropped without touching the list or showing an alert.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 if (response.IsSuccess)
                 {
                     // A successful response can still carry an Error text; slips are taken only
@@ -126,6 +168,12 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded load is not shown; the newer load reports its own.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 var message = ex.Message;
 
                 // When there is an inner exception, its message is shown in place of the outer
@@ -138,9 +186,20 @@
                 await UserDialogs.Instance.AlertAsync(message, "Pick Error");
             }
 
-            // Clears the busy flag after every handled outcome, including the alert paths that
-            // skip the assignment above.
+            // Clears the busy flag after every handled outcome of the latest load, including the
+            // alert paths that skip the assignment above.
             IsBusy = false;
+            _isLoadingSlips = false;
+
+            // A scan that arrived while the slips were loading is looked up now, against the
+            // list this load has just filled.
+            var pendingScanText = _pendingScanText;
+            _pendingScanText = null;
+
+            if (pendingScanText != null)
+            {
+                OpenScannedSlip(pendingScanText);
+            }
         }
 
 
@@ -167,7 +226,29 @@
 
         public ICommand PickingSlipCommand => new Command(async p =>
         {
-            SelectedPickingSlip = (PickingSlip)p;
+            // While a slip is being opened, further taps and scans are ignored, so a slip is
+            // never assigned, locked or navigated to twice.
+            if (_isOpeningSlip)
+            {
+                return;
+            }
+
+            _isOpeningSlip = true;
+
+            try
+            {
+                await OpenPickingSlip((PickingSlip)p);
+            }
+            finally
+            {
+                _isOpeningSlip = false;
+            }
+        });
+
+
+        private async Task OpenPickingSlip(PickingSlip pickingSlip)
+        {
+            SelectedPickingSlip = pickingSlip;
             var staff = SelectedStaff;
 
 
@@ -218,7 +299,7 @@
 
             await NavigationService.NavigateAsync("PickItemPage", navigationParams);
 
-        });
+        }
 
 
         
@@ -250,9 +331,26 @@
             // Scans of any other type are ignored.
             if (p.Type.Equals(ScanType.PickingSlip))
             {
+                // The lookup runs on the main thread, where the slip list is replaced.
+                var scanText = p.Text;
+                Device.BeginInvokeOnMainThread(() => OpenScannedSlip(scanText));
+            }
+        }
+
+
+        private void OpenScannedSlip(string scanText)
+        {
+            // While the slips are loading the list is empty, so the scan is held and looked up
+            // once the latest load has finished instead of being reported as missing.
+            if (_isLoadingSlips)
+            {
+                _pendingScanText = scanText;
+            }
+            else
+            {
                 try
                 {
-                    var item = GetObjectFromJson<ItemScan>(p.Text);
+                    var item = GetObjectFromJson<ItemScan>(scanText);
 
                     // Prefers a slip with the scanned code that is not yet processed.
                     var pickingSlip = PickingSlips.FirstOrDefault(i => i.Code.Equals(item.cde) && !i.IsProcessed);
